The round branch weld length always assumes that the weld runs around the whole branch perimeter. Where part of the joint cannot be reached, the length is overstated unless the caller hides the reduction in the general scaling factor, and the logged equation then does not say why it is smaller. Let callers state the welded angle in degrees, show it in the log, and reject angles outside 0 to 360. Existing results and log texts must stay as they are.

The length is 2π·D_b divided by 2 and multiplied by K_a, which comes to π·D_b·K_a, with TimesFactor optionally on top. That is the perimeter of the branch stretched by K_a, so a full weld is built into the 2π. Nothing among the inputs says how much of the circle is really welded, and both log templates print the full 2*π as well.

A caller can get the right number today by misusing TimesFactor. With D_b = 10 and K_a = 1.5 the full length is about 47.12, and a factor of 0.75 brings it to about 35.34. The log then shows a bare multiplier in front of the bracket, which a checker cannot tell from any other scaling. If a genuine factor is needed too, the two have to be multiplied together beforehand and neither can be read back. For a calculation that is meant to be reviewed from its log, that is the real gap.

I add a four-argument Calc that takes the welded angle after K_a. The same inputs with a factor of 1.0 and 270 degrees give about 35.34, and the equation carries *270/360 on both the symbolic and the numeric side, the exact digits depending on how the Fraction format prints the angle. With a factor of 0.5 and 180 degrees the result is about 11.78, and the log keeps the factor and the angle apart. I choose degrees over a bare ratio because an angle is what one reads off a joint detail, and over radians because 270/360 is easier to check by eye.

Existing callers must notice nothing. The program calls the two-argument form with a diameter and K_a, and that form keeps its signature. WriteToLog gets the angle as a trailing parameter that defaults to 360, and for that value the inserted text is empty, so both templates come out exactly as they are now. In the new overload I divide the angle by 360 in its own brackets. At 360 this is exactly 1, so the result does not drift from the full-perimeter value in the last digit.

An angle above 360 would credit weld that cannot exist, and a negative one would give a negative length, so both throw an ArgumentOutOfRangeException. The condition is written as a negated range, which catches NaN too. Zero stays allowed, since no weld honestly has zero length. One limit belongs in the comment: K_a is spread evenly around the perimeter. On a branch where K_a differs from 1 the true length of an arc probably depends on where it lies, and this formula has no position to work with.

Tests should pin the 270 degree value, equality at 360 with the three-argument overload, zero at 0, and the exception for -1, 361 and NaN. With logging active, they should also check that the texts for a full perimeter are unchanged, and that the angle appears in both the scaled and the unscaled form. The comments describing the formula need adjusting, because they speak only of a full perimeter.

@@ -1,5 +1,6 @@
 /*
- * Computes a weld length as π·D_b·K_a, written in the log as 2π·D_b/2, optionally scaled. When
+ * Computes a weld length as π·D_b·K_a, written in the log as 2π·D_b/2, optionally scaled and
+ * optionally reduced to the part of the perimeter that is welded, given as an angle. When
  * logging is active, it records the equation with a citation to AWS D1.1-2015 Sec 9.5.4. Each Calc
  * overload computes the value before logging, and the unscaled one logs with a factor of 1.0.
  */
@@ -12,7 +13,8 @@
     {
         /// <summary>
         /// The expression is evaluated left to right: 2π·D_b is divided by 2 and then multiplied by
-        /// K_a, so both overloads give π·D_b·K_a. For example, D_b = 10 and K_a = 1.5 give about
+        /// K_a, so the overloads without a welded angle, which assume a full perimeter, give
+        /// π·D_b·K_a. For example, D_b = 10 and K_a = 1.5 give about
         /// 47.12 before TimesFactor is applied.
         /// </summary>
         public static double Calc(double TimesFactor, double D_b, double K_a)
@@ -35,17 +37,41 @@
             return result;
         }
 
-        private static void WriteToLog(double TimesFactor, double D_b, double K_a, double Result)
+        /// <summary>
+        /// Length of a weld that covers only part of the branch perimeter. WeldedAngle is the welded
+        /// part in degrees, from 0 to 360, and K_a is taken as spread evenly around the perimeter.
+        /// For example, D_b = 10, K_a = 1.5 and WeldedAngle = 270 give about 35.34 before
+        /// TimesFactor is applied.
+        /// </summary>
+        public static double Calc(double TimesFactor, double D_b, double K_a, double WeldedAngle)
         {
+            // Negated so that NaN is rejected as well.
+            if (!(WeldedAngle >= 0.0 && WeldedAngle <= 360.0))
+            {
+                throw new System.ArgumentOutOfRangeException("WeldedAngle", "The welded angle must be between 0 and 360 degrees.");
+            }
+            double result = TimesFactor * (6.2831853071795862 * D_b / 2.0 * K_a * (WeldedAngle / 360.0));
+            if (IsLogginActive())
+            {
+                WriteToLog(TimesFactor, D_b, K_a, result, WeldedAngle);
+            }
+            return result;
+        }
+
+        private static void WriteToLog(double TimesFactor, double D_b, double K_a, double Result, double WeldedAngle = 360.0)
+        {
+            // A full perimeter adds nothing to the equation text.
+            string arc = WeldedAngle == 360.0 ? "" : "*" + WeldedAngle.ToSmartString(DataType.Fraction) + "/360";
+
             // The result and D_b are formatted as lengths wrapped in the {2} markers, while K_a is
             // formatted as a plain fraction.
             if (MustApplyTimesFactor(TimesFactor))
             {
-                AddEquationToLog("{6} = {7} * (2*π*{8}/2*{9}) = {7} * (2*π*{10}/2*{11}) = {5}{12}{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", EquationNomenclatureAISC360Truss.DisplayName(EquationNomenclatureAISC360Truss.Symbol.Eq87), TimesFactor.ToSmartString(DataType.Fraction), EquationNomenclatureAISC360Truss.DisplayName(EquationNomenclatureAISC360Truss.Symbol.Eq30), EquationNomenclatureAISC360Truss.DisplayName(EquationNomenclatureAISC360Truss.Symbol.Eq82), D_b.ToSmartString(DataType.Length, "{2}[", "]{2}"), K_a.ToSmartString(DataType.Fraction), Result.ToSmartString(DataType.Length, "{2}[", "]{2}") }, "AWS D1.1-2015 Sec 9.5.4", EQuationPriority.Medium);
+                AddEquationToLog("{6} = {7} * (2*π*{8}/2*{9}" + arc + ") = {7} * (2*π*{10}/2*{11}" + arc + ") = {5}{12}{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", EquationNomenclatureAISC360Truss.DisplayName(EquationNomenclatureAISC360Truss.Symbol.Eq87), TimesFactor.ToSmartString(DataType.Fraction), EquationNomenclatureAISC360Truss.DisplayName(EquationNomenclatureAISC360Truss.Symbol.Eq30), EquationNomenclatureAISC360Truss.DisplayName(EquationNomenclatureAISC360Truss.Symbol.Eq82), D_b.ToSmartString(DataType.Length, "{2}[", "]{2}"), K_a.ToSmartString(DataType.Fraction), Result.ToSmartString(DataType.Length, "{2}[", "]{2}") }, "AWS D1.1-2015 Sec 9.5.4", EQuationPriority.Medium);
             }
             else
             {
-                AddEquationToLog("{6} = 2*π*{7}/2*{8} = 2*π*{9}/2*{10} = {5}{11}{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", EquationNomenclatureAISC360Truss.DisplayName(EquationNomenclatureAISC360Truss.Symbol.Eq87), EquationNomenclatureAISC360Truss.DisplayName(EquationNomenclatureAISC360Truss.Symbol.Eq30), EquationNomenclatureAISC360Truss.DisplayName(EquationNomenclatureAISC360Truss.Symbol.Eq82), D_b.ToSmartString(DataType.Length, "{2}[", "]{2}"), K_a.ToSmartString(DataType.Fraction), Result.ToSmartString(DataType.Length, "{2}[", "]{2}") }, "AWS D1.1-2015 Sec 9.5.4", EQuationPriority.Medium);
+                AddEquationToLog("{6} = 2*π*{7}/2*{8}" + arc + " = 2*π*{9}/2*{10}" + arc + " = {5}{11}{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", EquationNomenclatureAISC360Truss.DisplayName(EquationNomenclatureAISC360Truss.Symbol.Eq87), EquationNomenclatureAISC360Truss.DisplayName(EquationNomenclatureAISC360Truss.Symbol.Eq30), EquationNomenclatureAISC360Truss.DisplayName(EquationNomenclatureAISC360Truss.Symbol.Eq82), D_b.ToSmartString(DataType.Length, "{2}[", "]{2}"), K_a.ToSmartString(DataType.Fraction), Result.ToSmartString(DataType.Length, "{2}[", "]{2}") }, "AWS D1.1-2015 Sec 9.5.4", EQuationPriority.Medium);
             }
         }
     }
